Join cues use one position counter both for revealing points during the tip phase and for following the player's drag, and the two uses interfere. When a cue with three ends starts on the section's first beat, its last point gets the ordinary tip sound instead of the fourth-beat one. A pooled object reused for a tap cue keeps the previous join's position and picks miss sprites from it. A miss during the reveal skips points already shown. Make reveal and drag independent, start every cue clean, and ignore drags towards points not yet revealed.

The trouble starts with `curJoinIndex`. Its setter is a switch that repoints `curStartParent`, `curEndParent`, `curImageStart`, `curImageEnd`, `curImgLine` and `goEnd` together, and two unrelated activities drive it. `UpdateArror` advances it as tips pass and puts it back to 0 at the end so that dragging can begin. `EventJoin` then advances it again as the player reaches points. The value therefore means "point being revealed" at one moment and "segment being dragged" at another, and nothing in the field says which.

The setter also treats a value outside 0 to 2 specially: it clears `curEndParent` and stores 0. Callers use the null as an end marker, but the stored 0 leaks into arithmetic. In `UpdateArror` the sound check runs after the increment and adds `curJoinIndex` to `showIndex - sec.startBeat`. For the third point of a cue the increment asks for 3, the setter stores 0, and the check works with the wrong offset.

With numbers: a cue with three ends starts at its section's `startBeat`, so its own offset is 0. On the third reveal the present lines compute 0 + 0, the comparison with 3 fails, and `SandHammer1` plays. The point sits at offset 3, for which the rule wants `Chan1`. A cue with two ends starting at offset 1 gets this right today, because its counter stops at 2 and 1 + 2 is 3. With a counter that simply counts revealed points, the first case gives 0 + 3 and plays `Chan1`, and the second still gives 3.

The second problem is reuse. `Show` assigns the counter only in the join branch, so a tap cue inherits whatever the last cue left behind. After a completed join with two ends the counter is 2 and `curImageStart` is `imgJoins[1]`. If that object next serves a tap cue at offset 3 and is marked as missed, `SetToMiss` asks `GetSprMiss` for 3 + 2, which is 5, and puts the result on an image that has nothing to do with the tap. The join loop in the same method refuses offsets of 4 and above, so 5 is probably beyond the sprite table as well. Under the new lines the same miss asks only for 3, for `imgStart`.

The third problem is a miss that arrives while tips are still growing. `SetToMiss` turns sprites from `curImageEnd` onward, on the assumption that earlier points have been passed by the drag. During the reveal the counter says how far the tips have got, not how far the player has got. The loop therefore starts too late and skips points that were shown but never dragged to. Starting from the drag position, which is still 0 then, marks them all.

I considered merely resetting the counter in both branches of `Show` and special-casing the sound for the last point. That would cure two symptoms and leave the dual meaning in place, and the miss during the reveal would still be wrong. Two counters, `revealIndex` and `dragIndex`, remove the cause, and the end of the chain becomes a plain comparison with the number of segments.

With two counters the `cur*` fields cannot stay, since a single set of them can follow only one position. They are also redundant: segment i always ends at `imgJoins[i]`, draws `imgLines[i]` and targets `gosEnd[i]`, and only the parents and the start image need the switch. I keep the grid points in one ordered list, start first, so segment i runs from `points[i]` to `points[i + 1]`. A small class per segment would also work, but it would only repeat the index relation in more lines. Where a method uses an image several times I take a local under the old name, which keeps the arithmetic around it readable.

The list stops at the first end that was not passed, which matches the null check on `curEndParent` today. For a tap cue it holds just the start point, so there are no segments. Filling it in `Show` right after the parents are stored, and zeroing both counters there, means no cue can inherit a position. The public parent fields are still assigned exactly as before. That matters because `UIRhyQteJoinPanel` reads `parentStart` to `parentEnd3` when it releases grid objects.

`SetToJoinMode` is only ever about the segment being revealed, so it works from `revealIndex` and also takes over placing the end image. It already sets the tip sprite and an empty fill, so the same two assignments in `Show` can go. `endPos` must still be set in `Show`, because `UITrainCtrl` reads it for its finger target.

Separate counters make one ordering question explicit: what happens if a drag arrives for a point whose tip is still growing? Today it would move the shared counter under the reveal. I ignore such drags in `OnDrag` by requiring `dragIndex` to be below `revealIndex`. Once the last point is revealed, `revealIndex` equals the segment count, so in normal play the condition never gets in the way. Presses are probably refused during the tip phase anyway, but the drag should not depend on that.

In `SetToMiss` the sprite for `curImageStart` can be dropped. On the first segment that image is `imgStart`, which is written immediately afterwards. On later segments it is a join image that `EventJoin` has already hidden. The rest of the join branch keeps its limit of 4, and the current line still turns to the miss sprite regardless of that limit, provided a current segment exists.

After the last point `dragIndex` equals the segment count and may be 3, which is past the end of three-entry arrays. `EventJoin` hides the cue at that moment, yet `SetFill` and `SetFillByTrain` are public and could be called once more. Both return early then, so a further training call on a finished cue does nothing instead of moving the start image and possibly grading again. I leave the training interpolation between `startPos` and `endPos` alone, since the training controller is built around those two positions and following later segments is a separate question.

The read-only inspector entries for the old current images, line and target disappear, and the two counters take their place. The old values were only written at run time, so a prefab should lose nothing useful, though any custom inspector that names them would need checking. The header comment describes the shared counter and has to say something true about the new arrangement.

A test should pin down the sound sequence for a cue with three ends starting at offset 0, where only the final reveal plays `Chan1`, and for one with two ends starting at offset 1. It should finish a join with two ends, show a tap on the same object, mark it missed and check that only offset 3 is requested. It should miss a join after its first reveal and see the first join turn too. Finally, it should drag before the first reveal and find both position and grading untouched, then drag through every point after the reveal and see the cue end.

@@ -3,10 +3,11 @@
  * up to three lines to further points that must be reached in turn. The panel calls Show to place
  * the cue, then calls UpdateArror on each music sample to grow the current line and reveal the
  * next point as its tip window passes. OnPress grades the start tap. OnDrag slides the start image
- * along the line and calls EventJoin to grade each point reached. curJoinIndex is the shared
- * cursor: its setter repoints every cur* field to the current segment. OnExitQte or a miss ends
- * the cue through Hide.
+ * along the line and calls EventJoin to grade each point reached. The tips and the drag walk the
+ * same points with a cursor each: revealIndex for UpdateArror, dragIndex for OnDrag. OnExitQte or
+ * a miss ends the cue through Hide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZenveRix;
@@ -18,68 +19,50 @@
     GameObject goJoinParent;
     [SerializeField]
     Image imgStart;
-    [SerializeField,DisableEdit]
-    int mJoinIndex;
-    /// <summary>
-    /// Segment cursor. A value from 0 to 2 selects that segment's start and end parents, start and
-    /// end images, line and drag target. For example, 1 runs from parentEnd to parentEnd2, from
-    /// imgJoins[0] to imgJoins[1], with imgLines[1]. Any other value clears curEndParent and stores
-    /// 0, while the other cur* fields keep their last values; callers use the null end to detect
-    /// that the last point was passed.
-    /// </summary>
-    int curJoinIndex {
-        get { return mJoinIndex; }
-        set {
-            mJoinIndex = value;
-            if (value < 0 || value > 2) {
-                curEndParent = null;
-                mJoinIndex = 0;
-            } else {
-                switch (value) {
-                    case 0:
-                        curStartParent = parentStart;
-                        curEndParent = parentEnd;
-                        curImageStart = imgStart;
-                        break;
-                    case 1:
-                        curImageStart = imgJoins[0];
-                        curStartParent = parentEnd;
-                        curEndParent = parentEnd2;
-                        break;
-                    case 2:
-                        curImageStart = imgJoins[1];
-                        curStartParent = parentEnd2;
-                        curEndParent = parentEnd3;
-                        break;
-                }
-
-                // Segment n always ends at imgJoins[n] and draws imgLines[n], so imgJoins,
-                // imgLines and gosEnd need at least three entries.
-                curImageEnd = imgJoins[value];
-                curImgLine = imgLines[value];
-                goEnd = gosEnd[value];
-            }
-        }
-    }
-    Transform curStartParent;
-    Transform curEndParent;
+    /// <summary>
+    /// Grid points of the current cue in order, start point first, so a tap cue holds only one.
+    /// Segment i runs from points[i] to points[i + 1], ends at imgJoins[i], draws imgLines[i] and
+    /// has gosEnd[i] as its drag target, so those three arrays need at least three entries.
+    /// </summary>
+    List<Transform> points = new List<Transform>();
+    int segmentCount {
+        get { return points.Count - 1; }
+    }
+    /// <summary>
+    /// How many points UpdateArror has revealed; also the segment whose line is growing.
+    /// </summary>
+    [SerializeField, DisableEdit]
+    int revealIndex;
+    /// <summary>
+    /// How many points the drag has reached; also the segment being dragged. It equals segmentCount
+    /// once the last point is reached.
+    /// </summary>
+    [SerializeField, DisableEdit]
+    int dragIndex;
     [SerializeField]
     Image[] imgJoins;
 
-    [SerializeField,DisableEdit]
-    Image curImageStart;
-    [SerializeField, DisableEdit]
-    Image curImageEnd;
     [SerializeField]
     Image[] imgLines;
 
-    
-    [SerializeField, DisableEdit]
-    Image curImgLine;
     [SerializeField]
     GameObject[] gosEnd;
-    [SerializeField, DisableEdit]
-    GameObject goEnd;
+
+    /// <summary>
+    /// Starts both cursors over for a new cue. The points stop at the first end that was not passed.
+    /// </summary>
+    void SetPoints(Transform start, params Transform[] ends) {
+        revealIndex = 0;
+        dragIndex = 0;
+        points.Clear();
+        points.Add(start);
+        if (!IsJoin) {
+            return;
+        }
+        for (int i = 0; i < ends.Length && ends[i] != null; i++) {
+            points.Add(ends[i]);
+        }
+    }
 
     [SerializeField]
     Animation[] anims;
@@ -161,8 +144,10 @@
         if (isUpdate) {
             // The tip window belongs to the beat of the segment's end point, which is showIndex
             // plus the segment cursor.
-            int tipMin = sec.GetTipSamMin(showIndex + curJoinIndex);
-            int tipMax = sec.GetTipSamMax(showIndex + curJoinIndex);
+            int tipMin = sec.GetTipSamMin(showIndex + revealIndex);
+            int tipMax = sec.GetTipSamMax(showIndex + revealIndex);
+            Image curImgLine = imgLines[revealIndex];
+            Image curImageEnd = imgJoins[revealIndex];
             //1.当前时间还未到TIP
             if (tipMin <= sample && sample <= tipMax) {
                 // Example: tipMin 1000, tipMax 3000 and sample 2000 give a half-filled line.
@@ -178,35 +163,28 @@
                 // runs once per segment even though samples keep arriving.
                 if (!curImageEnd.enabled) {
                     curImageEnd.enabled = true;
-                    SetEnableJoin(curJoinIndex, true);
+                    SetEnableJoin(revealIndex, true);
                     // anims[0] belongs to the start image, so the point just revealed uses the
                     // next slot.
-                    anims[curJoinIndex + 1].Play("RhyEvent@Shake");
-                    anims[curJoinIndex + 1].Sample();
-                    // Advancing repoints the cur* fields to the next segment before the checks
-                    // below read them.
-                    curJoinIndex++;
+                    anims[revealIndex + 1].Play("RhyEvent@Shake");
+                    anims[revealIndex + 1].Sample();
+                    // From here on revealIndex is the beat distance from the start point to the
+                    // point just revealed, for the last point too.
+                    revealIndex++;
                     // Same sound rule as Show: beat offset 3 inside the section gets its own
                     // sound.
-                    if((showIndex - sec.startBeat + curJoinIndex) == 3) {
+                    if((showIndex - sec.startBeat + revealIndex) == 3) {
                         RhythmSoundCtrl.PlaySound("Chan1");
                         
                     }else {
                         RhythmSoundCtrl.PlaySound("SandHammer1");
                     }
                     #region 过渡设置
-                    // curEndParent is null when the next segment has no target. That happens when
-                    // the cursor went past 2, or when that parent was passed as null, as for a cue
-                    // with two ends reaching index 2.
-                    if (curEndParent != null) {
-                        curImageEnd.transform.position = curEndParent.position;
+                    if (revealIndex < segmentCount) {
                         SetToJoinMode();
                     } else {
                         //走到终点
                         isUpdate = false;
-                        // Setting 0 restores the first segment's fields, so dragging starts from
-                        // the first line.
-                        curJoinIndex = 0;
                     }
                     #endregion
                     
@@ -234,6 +212,7 @@
         parentEnd = parentE;
         parentEnd2 = parentE2;
         parentEnd3 = parentE3;
+        SetPoints(parentS, parentE, parentE2, parentE3);
 
         // Join images and lines start hidden; UpdateArror reveals them one by one.
         SetFalseEnableJoins();
@@ -250,15 +229,9 @@
         
         if (IsJoin) {
             aniName = "RhyEvent@Shake";
-            // Setting the cursor fills the cur* fields that the following lines read, so it must
-            // come first.
-            curJoinIndex = 0;
             #region 设定线
-            curImgLine.sprite = pnl.sprLineTip;
-            curImgLine.fillAmount = 0f;
             // parentE must be non-null here; tap cues pass only parentS.
             endPos = parentE.position;
-            curImageEnd.transform.position = endPos;
             SetToJoinMode();
             #endregion
             isUpdate = true;
@@ -353,6 +326,11 @@
         if (goJoinParent) {
             goJoinParent.SetActive(true);
         }
+        // Only the reveal lays segments out, so every index here comes from revealIndex.
+        Image curImageStart = revealIndex == 0 ? imgStart : imgJoins[revealIndex - 1];
+        Image curImageEnd = imgJoins[revealIndex];
+        Image curImgLine = imgLines[revealIndex];
+        curImageEnd.transform.position = points[revealIndex + 1].position;
         // Local positions place and size the line in its parent's space. Example: start (0,0) and
         // end (0,200) put the line at (0,100) with height 200.
         Vector3 startPos = curImageStart.transform.localPosition;
@@ -361,7 +339,7 @@
         curImgLine.transform.localPosition = curLinePos;
         float dis = Vector3.Distance(startPos, endPos);    //获取对象上两个点的距离
         curImgLine.rectTransform.sizeDelta = new Vector2(curImgLine.rectTransform.sizeDelta.x, dis);
-        curImgLine.transform.eulerAngles = UIRhyNine_SlicingPanel.instance.GetRotByJoin(curStartParent, curEndParent);
+        curImgLine.transform.eulerAngles = UIRhyNine_SlicingPanel.instance.GetRotByJoin(points[revealIndex], points[revealIndex + 1]);
         curImgLine.sprite = pnl.sprLineTip;
         // Origin 1 with amount 0 gives an empty line for UpdateArror to grow; SetFill later
         // switches the origin to 0 while dragging.
@@ -369,7 +347,7 @@
         curImgLine.fillAmount = 0f;
         curImgLine.enabled = true;       
         // The end point shows the tip sprite of its own beat, one past the segment's start.
-        curImageEnd.sprite = pnl.GetSprTip(showIndex - sec.startBeat + 1 + curJoinIndex);
+        curImageEnd.sprite = pnl.GetSprTip(showIndex - sec.startBeat + 1 + revealIndex);
     }
 
     /// <summary>
@@ -389,31 +367,23 @@
         isUpdate = false;
         // beatIndex is the offset inside the section and chooses the miss sprites.
         int beatIndex = showIndex - sec.startBeat;
-        if (curImageStart) {
-            curImageStart.sprite = pnl.GetSprMiss(beatIndex + curJoinIndex);
-        }
-
         imgStart.sprite = pnl.GetSprMiss(beatIndex);
-        // From the current end image onward, each join and its line turns to miss, while points
+        // From the segment being dragged onward, each join and its line turns to miss, while points
         // already passed keep their sprites. Offsets of 4 or more are skipped: with beatIndex 1
-        // and the cursor at 0, joins 0 and 1 get offsets 2 and 3, and join 2, at offset 4, is left
+        // and dragIndex 0, joins 0 and 1 get offsets 2 and 3, and join 2, at offset 4, is left
         // alone.
         if (IsJoin) {
-            bool isOver = false;
-            for (int i = 0; i < imgJoins.Length; i++) {
-                if (!isOver && imgJoins[i] == curImageEnd) {
-                    isOver = true;
+            for (int i = dragIndex; i < imgJoins.Length; i++) {
+                int joinBeatIndex = beatIndex + i + 1;
+                //1没播
+                if (joinBeatIndex < 4) {
+                    imgJoins[i].sprite = pnl.GetSprMiss(joinBeatIndex);
+                    imgLines[i].sprite = pnl.sprLineMiss;
                 }
-                if (isOver) {
-                    int joinBeatIndex = beatIndex + i + 1;
-                    //1没播
-                    if (joinBeatIndex < 4) {
-                        imgJoins[i].sprite = pnl.GetSprMiss(joinBeatIndex);
-                        imgLines[i].sprite = pnl.sprLineMiss;
-                    }
-                }
-            }
-            curImgLine.sprite = pnl.sprLineMiss;
+            }
+            if (dragIndex < segmentCount) {
+                imgLines[dragIndex].sprite = pnl.sprLineMiss;
+            }
         }
     }
 
@@ -543,10 +513,14 @@
         if (!isComboClick) {
         	return;
         }
+        // A point has to be revealed before it can be dragged to.
+        if (dragIndex >= revealIndex) {
+            return;
+        }
         PointerEventData pData = eventData as PointerEventData;
         // Touching the current end target grades the point directly. Otherwise the touch is mapped
         // onto this rect's plane and moves the start image along the line.
-        if (pData.pointerEnter == goEnd) {
+        if (pData.pointerEnter == gosEnd[dragIndex]) {
             EventJoin();
         }else {
             Vector3 touch;
@@ -562,7 +536,7 @@
     void EventJoin() {
        // The point is graded on its own beat: one past the cue's beat, plus the segments already
        // done.
-       ComboType quality = Singleton<ComboManager>.instance.CheckJoinQte(sec, showIndex + 1 + curJoinIndex, curImageEnd.transform);
+       ComboType quality = Singleton<ComboManager>.instance.CheckJoinQte(sec, showIndex + 1 + dragIndex, imgJoins[dragIndex].transform);
        if(quality == ComboType.Miss) {
             RhythmSoundCtrl.PlaySound("Battle_SE_Miss");
             SetToMiss();
@@ -570,14 +544,13 @@
             isDragEnd = true;
         }else {
             RhythmSoundCtrl.PlaySound("Battle_SE_Hit");
-            // Hiding the reached join image and advancing the cursor repoints the line, images and
-            // target to the next segment.
-            imgJoins[curJoinIndex].enabled = false;
-            curJoinIndex++;
-            if (curEndParent) {
+            // The reached join image is hidden, and the drag moves on to the next segment.
+            imgJoins[dragIndex].enabled = false;
+            dragIndex++;
+            if (dragIndex < segmentCount) {
                 // The moving start image takes the normal sprite of the beat just reached, and
                 // drag progress restarts for the new segment.
-                imgStart.sprite = pnl.GetSpr(showIndex - sec.startBeat + curJoinIndex);
+                imgStart.sprite = pnl.GetSpr(showIndex - sec.startBeat + dragIndex);
                 minPercent = 0f;
             } else {
                 // No further target means the last point was reached, so the cue ends.
@@ -592,12 +565,17 @@
     /// </summary>
     /// <param name="touchPos"></param>
     public void SetFill(Vector3 touchPos) {
+        // No segment is left once the last point is reached.
+        if (dragIndex >= segmentCount) {
+            return;
+        }
         pnl.SetEffPos(touchPos);
+        Image curImgLine = imgLines[dragIndex];
         if (curImgLine.fillOrigin != 0) {
             curImgLine.fillOrigin = 0;
         }
-        Vector3 startPos = curStartParent.position;
-        Vector3 endPos = curImageEnd.transform.position;
+        Vector3 startPos = points[dragIndex].position;
+        Vector3 endPos = imgJoins[dragIndex].transform.position;
         // The axis runs from end to start, so a non-positive dot means the touch lies toward the
         // end; touches behind the start are ignored.
         Vector3 lineStartEnd = startPos - endPos;
@@ -630,7 +608,12 @@
     /// <param name="value"></param>
     public void SetFillByTrain(float value) {
         // Driven by a value instead of a touch. value is the remaining fill, so the start image
-        // sits at 1 - value between Show's startPos and endPos, and 0 grades the point.
+        // sits at 1 - value between Show's startPos and endPos, and 0 grades the point. Nothing
+        // happens once the last point is reached.
+        if (dragIndex >= segmentCount) {
+            return;
+        }
+        Image curImgLine = imgLines[dragIndex];
         if (curImgLine.fillOrigin != 0) {
             curImgLine.fillOrigin = 0;
         }
